The tracked vehicles screen can show a view that does not match what is happening. If a fetch is cancelled because the user did not sign in again, the loading view can stay up although nothing is loading any more. After the last vehicle goes or the first ones arrive, the view is switched once the row animation is over, using a choice made before it. A fetch or list change in between is overwritten, for example by the empty message while vehicles are loading. The view should always reflect the list and any running fetch.

The screen has three faces: Loading, Content and NoContent. The Android fragment binds its loading, empty and content views straight to ListViewState, so any wrong value written there is exactly what the user looks at. Several places write it: the constructor, the end of a successful fetch, the cancel branch of the retry dialog and the collection-change handler. Two of the paths through this code get it wrong.

The first is the catch for RequestCanceledDueToNoReauthException, whose body is only a comment saying to do nothing. Skipping a dialog there is right, but skipping the state is not. A fetch that begins with an empty list probably puts the screen into Loading on its way in, and the code that leaves Loading sits after the awaited service call, inside the try. When the call throws, that code never runs, so the loading view stays until something else happens to write the state.

The second is the collection-change handler. It decides what to show when the event arrives, waits for the configured animation length, then writes the decision without looking again. The wait itself is reasonable, since swapping views at once would cut the row animation short. The trouble is that Content or NoContent is fixed before the wait and may be false after it.

Take an animation length of 300 ms and a list holding one vehicle. The vehicle is removed at 0 ms, so areAllVehiclesRemoved is true and the handler starts waiting. At 100 ms the user selects the tab again and a fetch starts, which probably shows Loading. At 300 ms the present code writes NoContent, so the empty message appears while the fetch is still running. With the new code the handler wakes at 300 ms, finds VehicleGroups empty and FetchVehiclesInProgress true, and writes Loading, which stands until the fetch gives an answer.

The same staleness exists without any fetch. Remove the only vehicle at 0 ms and track another at 100 ms. Today NoContent lands at 300 ms over a list with one vehicle in it, and Content only follows at 400 ms from the second event. Reading the list after the wait gives Content at 300 ms and Content again at 400 ms, so the empty message never flashes up. The mirror case, filling and then emptying within the wait, goes wrong today by showing Content over nothing, and is cured in the same way.

I want one small method, SettleListViewState, that chooses Content or NoContent from VehicleGroups at the moment it is called. The constructor, the successful fetch and the dialog's cancel branch each spell that choice out already, so they can call it with the same outcome as now. The no-reauth catch calls it too, which is the whole cure for the first problem: an empty list ends in NoContent, a filled one in Content, and still no dialog opens.

It is tempting to have that method look at FetchVehiclesInProgress as well, so that there is a single rule for all three states. I decide against it because of where it is called. The success path settles inside the try, when the flag is probably still set, so a fetch that truly returns nothing would come out as Loading. The dialog's cancel branch could hit the same trap if the dialog answered immediately. Those callers know their fetch is over, so the plain choice suits them.

Only the delayed path needs to ask about a running fetch, so that question goes into a second method, SettleListViewStateAfterAnimationAsync. It waits, then writes Loading if a fetch is in progress and the list is empty, and otherwise settles normally. A filled list shows Content even during a fetch, so a running refresh does not hide vehicles that are already there. Both branches of the handler await this method, which also leaves the delay expression in one place instead of two.

I could instead cancel the pending wait whenever a fetch starts or another event arrives. That needs a token or a version counter, and I would have to check whether the delayer accepts one. It also makes every new writer of the state responsible for cancelling. Looking at the facts after the wait needs no extra bookkeeping, and two overlapping waits do no harm, because each writes whatever is true when it ends.

One result differs on purpose beyond the flicker. If a fetch starts with vehicles on screen and the last one is removed while it runs, the delayed write today is NoContent, and it becomes Loading if the fetch outlasts the animation. That is consistent: the list is empty and an answer is on its way. When the answer comes, the success path or the no-reauth catch settles the state, and after an API failure the cancel branch does. An exception of some other type is not caught by either of these paths, and I leave that alone.

The conditions that start a delayed write stay as they are. Three lots arriving in one event on an empty list still compare 3 with 3 and trigger it, one lot added to three still compares 1 with 4 and does not, and Reset is still ignored. The summary above the handler promises Content and NoContent by name, which is no longer exact, so its wording has to speak of settling instead. The description at the top of the file should say that the state is chosen when the delay ends.

Tests should hold the delayer and the service call open with task completion sources. One should throw RequestCanceledDueToNoReauthException with an empty list and expect NoContent and no dialog. Another should remove the last lot, start a fetch, release the delay and expect Loading, then finish the fetch with nothing and expect NoContent. A third should remove the last lot, add one, release only the first delay and expect Content. A plain removal with no fetch running should still end in NoContent, and only after the delay.

@@ -5,8 +5,9 @@
  * through FetchVehiclesAsync. That method blocks overlapping fetches and moves ListViewState
  * between Loading, Content and NoContent, and an API failure opens a retry dialog. A
  * collection-change handler also switches the state after an animation delay when the list fills
- * from empty or becomes empty. SafeDispose detaches both the handler and the mapper from the
- * shared collection.
+ * from empty or becomes empty; which state it switches to is decided when the delay ends, so a
+ * fetch or another change made meanwhile is taken into account. SafeDispose detaches both the
+ * handler and the mapper from the shared collection.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -74,7 +75,7 @@
 
             // Vehicles already held by the shared tracking service show at once; otherwise the
             // screen starts in NoContent until the first fetch.
-            ListViewState.CurrentState = VehicleGroups.Any() ? ViewState.State.Content : ViewState.State.NoContent;
+            SettleListViewState();
         }
 
         public ViewState ListViewState { get; } = new ViewState();
@@ -157,18 +158,13 @@
 
                 await _trackingService.FetchInventoryAsync();
 
-                if (VehicleGroups.Any())
-                {
-                    ListViewState.CurrentState = ViewState.State.Content;
-                }
-                else
-                {
-                    ListViewState.CurrentState = ViewState.State.NoContent;
-                }
+                SettleListViewState();
             }
             catch (RequestCanceledDueToNoReauthException)
             {
-                // do nothing
+                // No dialog here, but the fetch is over, so a Loading view set for it must not stay
+                // on screen.
+                SettleListViewState();
             }
             catch (ApiException)
             {
@@ -239,14 +235,7 @@
             }
             else
             {
-                if (!VehicleGroups.Any())
-                {
-                    ListViewState.CurrentState = ViewState.State.NoContent;
-                }
-                else
-                {
-                    ListViewState.CurrentState = ViewState.State.Content;
-                }
+                SettleListViewState();
             }
         }
         #pragma warning restore CS4014
@@ -298,10 +287,40 @@
         }
 
         /// <summary>
+        /// Picks Content or NoContent from what VehicleGroups holds at the time of the call. It
+        /// never picks Loading, so it is meant for callers that know their fetch is over.
+        /// </summary>
+        private void SettleListViewState()
+        {
+            ListViewState.CurrentState = VehicleGroups.Any() ? ViewState.State.Content : ViewState.State.NoContent;
+        }
+
+        /// <summary>
+        /// Chooses the state only after the wait, because a fetch may have started or the list may
+        /// have changed again while the rows were animating.
+        /// </summary>
+        private async Task SettleListViewStateAfterAnimationAsync()
+        {
+            // Waits for the configured row animation length before swapping state, so the list
+            // animation is not cut off by the view change.
+            await _taskDelayer.Delay(TimeSpan.FromMilliseconds(_appConfiguration.VehicleListOperationAnimationDurationMilliseconds));
+
+            // An empty list is not final while a fetch is running; that fetch settles the state
+            // when it ends.
+            if (FetchVehiclesInProgress && !VehicleGroups.Any())
+            {
+                ListViewState.CurrentState = ViewState.State.Loading;
+                return;
+            }
+
+            SettleListViewState();
+        }
+
+        /// <summary>
         /// Example for Add: an empty list that receives 3 lots in one event has NewItems.Count 3
-        /// equal to Count 3, so Content is shown after the delay. Adding 1 lot to a list of 3 gives
-        /// 1 versus 4, so the state is left alone. Remove switches to NoContent only once the list
-        /// is empty. Other actions, such as Reset, are ignored.
+        /// equal to Count 3, so the state is settled after the delay. Adding 1 lot to a list of 3
+        /// gives 1 versus 4, so the state is left alone. Remove settles the state only once the
+        /// list is empty. Other actions, such as Reset, are ignored.
         /// </summary>
         private async void OnPlainTrackedLotsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
@@ -311,10 +330,7 @@
 
                 if (areAllVehiclesAdded)
                 {
-                    // Waits for the configured row animation length before swapping state, so the
-                    // list animation is not cut off by the view change.
-                    await _taskDelayer.Delay(TimeSpan.FromMilliseconds(_appConfiguration.VehicleListOperationAnimationDurationMilliseconds));
-                    ListViewState.CurrentState = ViewState.State.Content;
+                    await SettleListViewStateAfterAnimationAsync();
                 }
             }
             else if (e.Action == NotifyCollectionChangedAction.Remove)
@@ -323,8 +339,7 @@
 
                 if (areAllVehiclesRemoved)
                 {
-                    await _taskDelayer.Delay(TimeSpan.FromMilliseconds(_appConfiguration.VehicleListOperationAnimationDurationMilliseconds));
-                    ListViewState.CurrentState = ViewState.State.NoContent;
+                    await SettleListViewStateAfterAnimationAsync();
                 }
             }
         }
